When a level's JSON is malformed, decoding fails with exceptions that don't say what is wrong. A missing "level" or "layers" object, or a path without points, ends in a bare null reference. A layer whose run-length text expands to too few cells fails with an index out of range. A non-integer number gives the generic "Input string was not in a correct format". Level authors then have to guess which field, layer, connection or path is at fault. Decoding should instead fail with a message that names the offending entry and what was expected.

Today `decode` trusts the JSON it receives completely. It deserializes the text, casts the root to `IDictionary`, and indexes `jsonRoot["level"]` right away. If the text does not parse to an object, `jsonRoot` is null and that indexer throws a `NullReferenceException`. If the object has no "level" entry, the `as IDictionary` cast yields null. The first `getString(jsonLevel, "name")` then calls `Contains` on null, and the failure surfaces inside `getString` rather than at the point where the data was read. The same happens for "layers": `getString(jsonLayers, LAYER_NAMES[i])` dereferences a null dictionary on the first pass of the layer loop. A designer looking at these stack traces learns that something was null, not that their file lacks a top-level key.

The layer expansion has a similar gap. The comment already says the list returned by `RLE.uncompress` must hold at least `width*height` entries, but nothing enforces it. The loop simply indexes `cells[k + j * width]`. Take a 4 by 4 level whose "tile" layer expands to only 12 cells. Rows 0 to 2 fill fine. At row 3, column 0 the index is 12, and the list indexer throws an `ArgumentOutOfRangeException` about an index and a collection size. It does not name the tile layer or the 16 cells the level needs. If `uncompress` ever returns null for text it can't read, the failure is again a null reference.

Numbers are the third source of opaque failures. `getInt` calls `int.Parse` on the `ToString()` of whatever the JSON holds. Suppose "width" is written as 3.5. The deserializer probably hands back a double, its text is "3.5", and `int.Parse` throws a `FormatException` whose message is only that the input string was not in a correct format. It says nothing of the key or the value. The same applies to every "sx", "sy", "mx", "my", "x" and "y" inside connections and paths. There, even knowing the key is not enough, because every connection and every path node shares the same key names. The message needs to say which connection or which point of which path is at fault.

Finally, a path without a "pts" list gives `nodesArray` as null, and the inner `foreach` throws a null reference with no hint that a path is incomplete.

What I want is simple: every malformed-input failure in this class becomes a `System.FormatException` whose message names the missing or bad entry and what was expected. Valid input must decode exactly as before. `MapController` reads `level`, `connections`, `paths` and `LAYER_NAMES`, and the rule tests assert six layers and specific flipped coordinates. None of that changes, because the new checks only fire on input that currently throws anyway.

For the root, I check right after deserializing. A non-object root gets a message saying the level JSON must be an object with 'level' and 'layers' entries. A missing "level" object gets its own message, and so does a missing "layers" object. I test "layers" in the same spot with `is IDictionary` rather than next to where `jsonLayers` is later assigned. That keeps all the structural checks of the root together, next to the comment describing that structure, and I extend that comment to say a missing object is reported by name. "conn" and "paths" stay optional, as they are now. The non-generic `IDictionary` indexer returns null for an absent key, and the existing null checks on `jsonConns` and `jsonPaths` already handle that.

For layers, I check the expanded list before the copy loop. If it is null or shorter than `width * height`, the method throws a message built from the layer name, the actual count, the dimensions and the required count. For the 4 by 4 example it reads: "Layer 'tile' holds 12 cells but a 4x4 level needs 16." I compare with less-than, not inequality. The loop only reads the first `width*height` entries, so a longer list decodes today, and I don't want to start rejecting such files. The comment about the required length becomes a statement that a shorter list is reported.

For numbers, I give `getInt` an optional third parameter describing where in the level the dictionary sits. It defaults to "the level settings", so the seven top-level calls keep their exact form. `getInt` is private, so no other class depends on its signature. Inside, I replace `int.Parse` with `int.TryParse`. On failure it throws a `FormatException` naming the key, the context and the raw value. The width example then reads: "'width' in the level settings must be a whole number but is '3.5'." On some cultures the double may format with a comma, and the message would probably show that text. That is still the honest raw value.

One difference from today: an integer too large for `int` used to raise an `OverflowException` from `int.Parse`. With `TryParse` it now raises the same `FormatException` as other bad numbers. I think that is what a level author wants: one kind of error for "this number is not usable". A missing key still returns 0, as the comment says, so optional fields behave as before.

I considered catching exceptions around the whole of `decode` and rethrowing with a summary. That would lose the specific key and position, and it would also wrap genuine bugs in misleading text. Checking at each read site is slightly more code, but every message can then be precise. I also considered adding index context to `getString`. It only reads "name" and layer strings, and it already tolerates missing keys, so it needs no change.

The connection and path loops are `foreach` loops with no index, so I add counters. For each connection I build a context like "connection 0" and pass it to all four `getInt` calls. For each path I build "path 1", pass it to the target's "x" and "y", and use it in the missing-points message: "Level path 1 has no 'pts' list." For each node inside a path I build "path 1, point 0" from a separate counter that restarts for every path. A bad "y" on the first node of the second path then reads: "'y' in path 1, point 0 must be a whole number but is 'abc'." Indices start at 0 to match the array positions in the JSON the designer is editing.

I mend the file's header comment so it mentions that malformed input raises a `FormatException` naming the offending entry. I also rewrite the comment above `getInt` to describe the new failure. The `info` text and the y flipping stay as they are.

A test should pin down both sides. The existing level still decodes to six layers with the same flipped connection and path coordinates. Each malformed case throws `FormatException` with the expected text: a layer too short for its dimensions, a fractional width, a non-numeric coordinate inside a path node, and a root missing "layers". Asserting on the message text is worthwhile here, because the message is the whole point of the change.

@@ -3,7 +3,8 @@
  * layer, plus connections and node paths. Each named layer is stored run-length encoded and
  * expanded into a height-by-width grid; a missing or empty layer is filled with '-'. The y
  * coordinates of connections and paths are flipped by subtracting them from height. decode also
- * sets the static walk phases on Character.
+ * sets the static walk phases on Character. Malformed input raises a FormatException whose
+ * message names the offending object, layer, connection, path or field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +28,22 @@
     public void decode(string p_json)
     {
         // The root must be an object with 'level' and 'layers' objects; 'conn' and 'paths' may be
-        // absent.
+        // absent. A missing root object is reported by name.
         var jsonRoot = Json.Deserialize(p_json) as IDictionary;
+        if (jsonRoot == null)
+        {
+            throw new System.FormatException(
+                "Level JSON must be an object with 'level' and 'layers' entries.");
+        }
         var jsonLevel = jsonRoot["level"] as IDictionary;
+        if (jsonLevel == null)
+        {
+            throw new System.FormatException("Level JSON has no 'level' object.");
+        }
+        if (!(jsonRoot["layers"] is IDictionary))
+        {
+            throw new System.FormatException("Level JSON has no 'layers' object.");
+        }
         var jsonConns = jsonRoot["conn"] as IList;
         var jsonPaths = jsonRoot["paths"] as IList;
 
@@ -66,9 +80,15 @@
                 else
                 {
                     // Cells are read row by row: row j, column k is element k + j*width, so with
-                    // width 4, row 1, column 2 is element 6. The expanded list must hold at least
-                    // width*height entries.
+                    // width 4, row 1, column 2 is element 6. An expanded list shorter than
+                    // width*height entries is reported with the layer name and both counts.
                     cells = RLE.uncompress(jsonString, ':', ',');
+                    if (cells == null || cells.Count < width * height)
+                    {
+                        throw new System.FormatException(string.Format(
+                            "Layer '{0}' holds {1} cells but a {2}x{3} level needs {4}.",
+                            LAYER_NAMES[i], cells == null ? 0 : cells.Count, width, height, width * height));
+                    }
                     for (int j = 0; j < height; j++)
                     {
                         for (int k = 0; k < width; k++)
@@ -88,14 +108,16 @@
         connections = new List<Connection>();
         if (jsonConns != null)
         {
+            int connIndex = 0;
             foreach (IDictionary jsonConn in jsonConns)
             {
+                string context = string.Format("connection {0}", connIndex++);
                 var connection = new Connection();
                 // Y is flipped against height: with height 10, a stored y of 3 becomes 7.
-                int sourceY = height - getInt(jsonConn, "sy");
-                int targetY = height - getInt(jsonConn, "my");
-                connection.source = new Vector2(getInt(jsonConn, "sx"), sourceY);
-                connection.target = new Vector2(getInt(jsonConn, "mx"), targetY);
+                int sourceY = height - getInt(jsonConn, "sy", context);
+                int targetY = height - getInt(jsonConn, "my", context);
+                connection.source = new Vector2(getInt(jsonConn, "sx", context), sourceY);
+                connection.target = new Vector2(getInt(jsonConn, "mx", context), targetY);
                 connections.Add(connection);
                 info += string.Format("{0} => {1}\n", connection.source, connection.target);
             }
@@ -105,16 +127,24 @@
         paths = new List<NodePath>();
         if (jsonPaths != null)
         {
+            int pathIndex = 0;
             foreach (IDictionary jsonPath in jsonPaths)
             {
+                string context = string.Format("path {0}", pathIndex++);
                 var path = new NodePath();
-                path.target = new Vector2(getInt(jsonPath, "x"), height - getInt(jsonPath, "y"));
+                path.target = new Vector2(getInt(jsonPath, "x", context), height - getInt(jsonPath, "y", context));
                 path.points = new List<Vector2>();
                 var nodesArray = jsonPath["pts"] as IList;
+                if (nodesArray == null)
+                {
+                    throw new System.FormatException(string.Format("Level {0} has no 'pts' list.", context));
+                }
                 info += string.Format("target: {0}\n", path.target);
+                int nodeIndex = 0;
                 foreach (IDictionary node in nodesArray)
                 {
-                    var point = new Vector2(getInt(node, "x"), height - getInt(node, "y"));
+                    string nodeContext = string.Format("{0}, point {1}", context, nodeIndex++);
+                    var point = new Vector2(getInt(node, "x", nodeContext), height - getInt(node, "y", nodeContext));
                     path.points.Add(point);
                     info += string.Format("node: {0}\n", point);
                 }
@@ -144,12 +174,20 @@
         return string.Empty;
     }
 
-    int getInt(IDictionary p_obj, string p_key)
+    int getInt(IDictionary p_obj, string p_key, string p_context = "the level settings")
     {
-        // A missing key yields 0; a present value is parsed with int.Parse, which throws on text
-        // such as a fractional number.
-        if (p_obj.Contains(p_key))
-            return int.Parse(p_obj[p_key].ToString());
-        return 0;
+        // A missing key yields 0; a present value must be a whole number. Anything else, such as
+        // a fractional number, raises a FormatException naming the key, where it sits in the
+        // level and the value found.
+        if (!p_obj.Contains(p_key))
+            return 0;
+        string value = p_obj[p_key].ToString();
+        int result;
+        if (!int.TryParse(value, out result))
+        {
+            throw new System.FormatException(string.Format(
+                "'{0}' in {1} must be a whole number but is '{2}'.", p_key, p_context, value));
+        }
+        return result;
     }
 }
